The calendar hierarchy converter drops data without a word. A time period that matches none of the six booleans in the record vanishes on writing, and fiscal settings in a record tagged as regular are ignored on reading. In both cases the result looks complete. Whoever creates the converter should be able to choose that such a loss is refused with an argument error, which names the calendar and what would be lost. Without that choice everything must behave as it does today, including the converter that the container provides, and the record format must not change.

The converter flattens a calendar hierarchy into one record and rebuilds it from there. On the way out, the time periods become booleans such as IncludeMonth, IncludeWeek and IncludeDate, each filled by a HasFlag test. On the way back, ExtractTimePeriods starts from TimePeriods.None and ORs a flag in for each boolean that is true. Between those two steps sits a gap: a bit in the domain value that none of the six tests asks about leaves no trace in the record, and nothing notices.

Reading has the matching gap. The switch trusts CalendarType alone, and the regular case goes straight to the RegularCalendarHierarchy constructor. The header comment says that the fiscal-only fields are read only in the fiscal branch, so a record tagged Regular that carries a start month or a week pattern has those values passed over. The record contradicts itself, and the caller gets a plausible regular calendar with no hint of it.

Two inputs show the effect. Take a regular calendar whose TimePeriods is Year | Month plus one bit that belongs to none of the six flags. Today the record gets IncludeYear and IncludeMonth true and the other four false, and reading it gives Year | Month; the extra bit is gone. Then take a record tagged Regular with CalendarStartMonth set to 4, assuming that field is numeric, as it probably is. Today it becomes a regular calendar and the 4 disappears.

I do not want to make either case an error for everyone. Saved records may already contain leftover fiscal values, and a load that works today would start to fail. So the strictness has to be opt-in, and the natural moment to choose it is when the converter is created. The class is registered as a single instance, which also speaks against a settable property: one consumer flipping it would change the behaviour for all the others. A readonly field set in the constructor avoids that.

The container needs some care. The class has no constructor of its own in these lines, so it relies on the implicit parameterless one, and that disappears as soon as I declare another. I therefore keep an explicit parameterless constructor that delegates with false. Autofac chooses the constructor with the most parameters it can supply, and a plain bool is probably not registered anywhere, so it should still settle on the parameterless one. Direct construction without arguments keeps compiling too.

For the writing side I compare the flags of the domain object with what the finished record can give back. The record is already filled at that point, so I pass it to ExtractTimePeriods, mask the result out of domainModel.TimePeriods and throw if anything remains. Listing the six supported flags in a separate mask would work as well, but it would be one more list to keep in step. Using the real reader means the check asks exactly the question that matters, and a boolean forgotten in either direction shows up by itself.

That comparison also covers a flag made of several bits of which only some are set. HasFlag is false for it, the boolean stays false, and the set bits remain after masking, so they are reported unless another flag already accounts for them. With the first example and the strict choice, the record still gets IncludeYear and IncludeMonth, the mask leaves just the extra bit, and an ArgumentException names the calendar and that bit. A calendar with plain Year | Month leaves nothing over and is written as before.

For the reading side I need to know when a fiscal field counts as set. The comment in the writer says that a regular calendar leaves those fields at their defaults, so the fair baseline is a newly created record, not a zero or null that I assume. If the model ever gives one of these properties an initial value, a regular record written by this class still passes. I compare with object.Equals because that works whether a property is a number, an enum or a nullable, which I would otherwise have to settle for each of the four.

With the strict choice, the second example is compared with a fresh record whose CalendarStartMonth is probably 0. The 4 differs, so the conversion throws an ArgumentException that lists CalendarStartMonth. I collect all differing names before throwing, since someone repairing a bad record wants to see every contradictory field at once. There is a limit I accept: a fiscal field explicitly stored with the same value as the default cannot be told apart from an untouched one. Treating it as unset is right, because this class's own regular records look just like that.

I leave the other outcomes alone. The check for lost periods runs before the type test, so in strict use a calendar that fails both ways reports the periods first; in default use an unexpected subclass fails just as it does now. A record with all six booleans false still gives None, in strict use too, because an empty selection is not a loss. No property is added to the record and none gets a different value, so what is stored stays readable by everyone.

Some comments need to follow. The header claims that the fiscal-only fields are read only in the fiscal branch, which stops being the whole truth once the strict reader looks at them in the regular case. The writer's remark about defaults should say that the strict reader depends on them, so nobody later fills those fields for regular calendars without thinking. ExtractTimePeriods should mention its second use, since a change there now affects writing as well.

Tests should pin both modes. By default, a value with an unknown bit, obtained by a cast if the enum has no spare member, still converts, and a regular record with a start month still reads. In strict mode both throw ArgumentException, with the lost period or the field names in the message. Just as important are the cases that must pass in strict mode: a regular and a fiscal calendar with all six periods make the round trip. Resolving the converter from the container deserves a test as well, because that confirms my expectation about constructor selection.

@@ -3,8 +3,12 @@
  * serialization record. Writing spreads the TimePeriods flags over six booleans and tags the
  * record with a CalendarType chosen from the runtime type of the domain object. Reading switches
  * on that tag to pick a constructor and rebuilds the flags with ExtractTimePeriods. The
- * fiscal-only fields are written only for fiscal calendars and read only in the fiscal branch.
+ * fiscal-only fields are written only for fiscal calendars and used only in the fiscal branch.
+ * By default, data without a place on the other side is dropped. A converter created with
+ * rejectDataLoss throws ArgumentException instead, for time periods that no boolean holds and
+ * for fiscal fields that are set in a regular record.
  */
+using System.Collections.Generic;
 using Autofac.AttributeExtensions;
 using Pelvazo.Collections;
 using ObmeDor.Core.Date;
@@ -15,6 +19,20 @@
     [SingleInstance(As = new[] { typeof(ICalendarHierarchyConverter) })]
     public class CalendarHierarchyConverter : ReferenceTypeConverter<CalendarHierarchy, SCalendarHierarchy>, ICalendarHierarchyConverter
     {
+        private readonly bool _rejectDataLoss;
+
+        // The container uses this constructor. Data that cannot be carried over is dropped.
+        public CalendarHierarchyConverter()
+            : this(false)
+        {
+        }
+
+        // With rejectDataLoss set, a conversion that would drop data throws ArgumentException.
+        public CalendarHierarchyConverter(bool rejectDataLoss)
+        {
+            _rejectDataLoss = rejectDataLoss;
+        }
+
         protected override SCalendarHierarchy ToSerializationModelWhenNotNull(CalendarHierarchy domainModel)
         {
             var calendarHierarchy = new SCalendarHierarchy
@@ -30,9 +48,14 @@
                 IncludeDate = domainModel.TimePeriods.HasFlag(TimePeriods.Date)
             };
 
+            if (_rejectDataLoss)
+            {
+                RejectLostTimePeriods(domainModel, calendarHierarchy);
+            }
+
             // The type test decides CalendarType. A regular calendar leaves the fiscal fields at
             // their defaults, and any other subclass throws ArgumentException instead of producing
-            // an untagged record.
+            // an untagged record. RejectFiscalFields relies on those defaults when reading.
             if (domainModel is FiscalCalendarHierarchy fiscalCalendarHierarchy)
             {
                 calendarHierarchy.CalendarType = SCalendarType.Fiscal;
@@ -61,6 +84,11 @@
             switch (serializationModel.CalendarType)
             {
                 case SCalendarType.Regular:
+                    if (_rejectDataLoss)
+                    {
+                        RejectFiscalFields(serializationModel);
+                    }
+
                     return new RegularCalendarHierarchy(
                         serializationModel.Id,
                         serializationModel.CalendarName,
@@ -86,6 +114,7 @@
 
         // Starts from None and ORs in one flag for each true boolean. With IncludeYear and
         // IncludeMonth set, the result is Year | Month; with all six false, it stays None.
+        // RejectLostTimePeriods also calls it, to see what a newly written record can give back.
         private static TimePeriods ExtractTimePeriods(SCalendarHierarchy serializationModel)
         {
             var result = TimePeriods.None;
@@ -121,5 +150,51 @@
 
             return result;
         }
+
+        // Whatever is left after removing the flags that the record gives back would be lost.
+        private static void RejectLostTimePeriods(CalendarHierarchy domainModel, SCalendarHierarchy serializationModel)
+        {
+            var lostTimePeriods = domainModel.TimePeriods & ~ExtractTimePeriods(serializationModel);
+            if (lostTimePeriods != TimePeriods.None)
+            {
+                throw new System.ArgumentException(
+                    $"Calendar '{domainModel.CalendarName}' has time periods that cannot be stored: {lostTimePeriods}",
+                    nameof(domainModel));
+            }
+        }
+
+        // A fiscal field counts as set when it differs from the same field of a new record, which
+        // is how the writer leaves it for a regular calendar.
+        private static void RejectFiscalFields(SCalendarHierarchy serializationModel)
+        {
+            var emptyModel = new SCalendarHierarchy();
+            var fiscalFields = new List<string>();
+            if (!object.Equals(serializationModel.YearNamingConvention, emptyModel.YearNamingConvention))
+            {
+                fiscalFields.Add(nameof(serializationModel.YearNamingConvention));
+            }
+
+            if (!object.Equals(serializationModel.CalendarStartDay, emptyModel.CalendarStartDay))
+            {
+                fiscalFields.Add(nameof(serializationModel.CalendarStartDay));
+            }
+
+            if (!object.Equals(serializationModel.CalendarStartMonth, emptyModel.CalendarStartMonth))
+            {
+                fiscalFields.Add(nameof(serializationModel.CalendarStartMonth));
+            }
+
+            if (!object.Equals(serializationModel.WeekPattern, emptyModel.WeekPattern))
+            {
+                fiscalFields.Add(nameof(serializationModel.WeekPattern));
+            }
+
+            if (fiscalFields.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    $"Regular calendar '{serializationModel.CalendarName}' has fiscal fields set: {string.Join(", ", fiscalFields)}",
+                    nameof(serializationModel));
+            }
+        }
     }
 }
